Bookmark rows should show up straight away and keep pace with the map. Today a row whose cell lies outside the subscribed area stays unbound until the server answers, and if no answer comes it never binds or follows changes at all. When a bookmarked cell changes on the map, only the icon is refreshed, and it is drawn from the object fetched when the row was set up. Rows should start with placeholders, fill in once the cell is known, and then show the cell's current icon, resource and name. A late answer must never overwrite newer information.

The row draws on two sources: the bookmark, which is there from the moment Init runs, and the kingdom cell object at the bookmarked location, which may have to be fetched. The header comment promises a placeholder icon and text until that object is known. The code keeps the promise only for cells inside the subscribed area.

The cause is that InitCellObject does three jobs at once. It stores the object, calls MakeBindReadyAndRebindAll, and subscribes to grid changes. For a cell outside the area, all of that hangs on the Then callback of RequestCell. Until the answer arrives the row has no bindings, so even the parts that need only the bookmark are not filled in. If the request never completes, the row stays that way and never listens to the grid either.

The second weakness is in OnCellObjectChanged. It raises "Icon" for the row's own cell but leaves _markerCellObject alone. The Icon getter calls GetIcon on that stored object, so unless the grid happens to alter the very same instance in place, the refresh draws the old picture again. Resource reads GeneratorKind from the same object and is not raised at all, and neither is Comment, which can show the object's name.

Take a bookmark at cell (120, 45), outside the area. Under the present lines, Init sends the request and returns with nothing bound; a reply a moment later binds everything, and no reply leaves the row unbound. Under the new lines, Init binds at once with _markerCellObject null, so Icon gives the EmptyKingdomCell sprite and Resource gives null. When the reply comes, Icon, Resource and Comment are raised and read the received object.

Now take a bookmark at (10, 12), inside the area, where the grid holds object A at Init and later replaces it with object B. Today the handler raises Icon, the getter asks A, and the row goes on showing A. With the new lines the handler reads the grid again, stores B and raises all three properties. If the cell has been emptied instead, the grid entry or its Data is null, and the row goes back to the placeholder sprite and no resource icon.

So I separate the three jobs. Init reads the local grid if it can, binds, subscribes, and only then sends a request when the cell is outside the area. Storing an object and raising the properties that depend on it becomes a small step shared by the request's answer and the grid handler. Binding comes before the request on purpose: should the answer be delivered immediately, the properties are raised on a row that is already bound.

A smaller alternative is to call MakeBindReadyAndRebindAll once before the request and again inside InitCellObject. That cures the blank row but leaves the subscription waiting for the answer and the handler drawing from a stale object. It also rebinds values such as Location that the answer cannot affect. Raising just the three dependent properties is narrower and uses the mechanism the handler already relies on.

Subscribing early creates a race that the present order does not have. A grid change for the cell can now arrive while the request is still in flight, for instance because the player moves the map there. The grid's object is then the newer one, and the older answer must not replace it. I keep a counter that grows on each Init and each time the handler takes an object from the grid. The request remembers the value it started with, and its answer is dropped if the counter has moved on.

The same counter covers a row that is initialised a second time. Suppose a row is set up for (120, 45) and then for (300, 7) before the first answer arrives. Today the first answer is stored for whatever bookmark the row holds by then, so the second bookmark can briefly, or lastingly if the answers come out of order, wear the first one's icon. With the counter, the first answer carries an outdated value and is ignored. Init also overwrites the stored object with the local result, which is null outside the area, so nothing from the previous bookmark shows in the meantime.

A change can also be reported for the row's cell while that cell is outside the subscribed area, perhaps when the area moves away and the grid clears its entries. Reading the grid then would probably give null and turn a known castle into empty ground. In that case I keep the object the row has and only raise Icon, as happens today. I also leave the counter alone there, because a pending answer is still the best information available. Sending a new request from the handler would be possible, but moving the map could then set off one request per bookmark, which is more traffic than this purpose justifies.

One assumption needs checking: that the grid stores its new data before it notifies subscribers. If it notified first, the handler would read the previous object and be one change behind, which is no worse than now but not the goal. I also expect a notification when a moving area brings in a bookmarked cell, and that should be confirmed. If none comes, the row keeps the object the request delivered.

For callers the entry point stays as it is. The markers tab obtains the component with GetComponent and Kingdom_MarkersTabItem, and Init keeps its parameters and defaults, so nothing there has to change. What it will notice is that a row for a far cell is bound when Init returns rather than later. While the answer is pending, such a row shows the same placeholders as an empty cell. A separate loading text would tell the two apart, but it would need a new localised string and a decision on wording, so I leave that out.

The subscription still uses the lifetime passed to Init, but it is now made while Init runs and not whenever an answer happens to arrive. That is probably safer too, since a slow answer can no longer attach a handler to a lifetime that has already ended. Calling Init twice with one lifetime still subscribes twice, as it does for local cells today; the second call of the handler merely stores the same object again.

Tests should pin down the order of events, with a controllable grid and request. A far cell must be bound with the placeholder before any answer, and must show the received icon and resource afterwards. A local cell must send no request. Replacing the grid object must raise Icon, Resource and Comment and give the new values, while a change to another cell raises nothing. Two cases guard the counter: an answer that arrives after a grid change for the cell, and an answer that arrives after a second Init. Both must leave the row as it was. Last, a change reported outside the area must keep the known object.

@@ -1,10 +1,11 @@
 /*
  * Drives one bookmark row. Its bindings read the bookmark and, once known, the kingdom cell object
- * at its location, falling back to a placeholder icon and text until then. Init gets the cell
- * object from the local grid when the cell is inside the subscribed area, and otherwise by an
- * asynchronous request. Either way, InitCellObject stores the object, rebinds, and subscribes to
- * grid cell changes for the given lifetime. The action methods move the map to the bookmark, or
- * remove, edit or select it.
+ * at its location, falling back to a placeholder icon and text until then. Init binds the row at
+ * once and subscribes to grid cell changes for the given lifetime. The cell object comes from the
+ * local grid when the cell is inside the subscribed area, and otherwise from an asynchronous
+ * request whose answer fills in the row later. When the grid reports a change of the cell, the
+ * object is read again, and an answer that is older than that change is ignored. The action
+ * methods move the map to the bookmark, or remove, edit or select it.
  */
 using System;
 using Binding;
@@ -25,6 +26,10 @@
 
         private KingdomCellObjectRpc _markerCellObject;
 
+        // Grows whenever the row gets a bookmark or takes a newer object from the grid. A request
+        // remembers the value it started with, so that an outdated answer can be recognized.
+        private int _cellObjectVersion;
+
         private Action<Point> _onSelect;
 
         [Bindable]
@@ -37,8 +42,8 @@
         [Bindable]
         public AsyncSprite Icon
         {
-            // Before the cell object is set, or when the cell is empty, the placeholder sprite is
-            // shown.
+            // While the cell object is still being requested, or when the cell is empty, the
+            // placeholder sprite is shown.
             get { return _marker == null || _markerCellObject == null ? IconPreloader.LoadExternalSprite("EmptyKingdomCell") : _markerCellObject.GetIcon(); }
         }
 
@@ -47,8 +52,8 @@
         {
             get
             {
-                // Stays null until a cell object exists; the generator kind is cast to pick the
-                // resource icon.
+                // Null while no cell object is known, and again once the cell has been emptied; the
+                // generator kind is cast to pick the resource icon.
                 return _marker == null || _markerCellObject == null ? null : IconPreloader.LoadResourceIcon((KingdomCellGeneratorType)_markerCellObject.GeneratorKind);
             }
         }
@@ -74,32 +79,69 @@
             InSelectMode = selectMode;
             _onSelect = onSelect;
 
-            // Cells inside the subscribed area are read synchronously from the local grid. An
-            // empty grid entry passes null, which leaves the placeholders in place.
-            var inLocalKingdomSubArea = Game.State.MapManager.Context.CurrentKingdom.Grid.InSubscribeArea(new KingdomLocation(marker.Cell.x, marker.Cell.y));
-            if (inLocalKingdomSubArea)
-            {
-                var cell = _marker.Cell;
-                var cellObj = Game.State.MapManager.View.Context.CurrentKingdom.Grid.Get(cell);
-                var cellObject = cellObj == null ? null : cellObj.Data;
-                InitCellObject(cellObject, lifetime);
-            }
-            else
-            {
-                // Outside that area the row stays unbound until the request completes, because
-                // only InitCellObject rebinds.
-                Game.State.MapManager.View.Context.CurrentKingdom.Request.RequestCell(new KingdomLocation(marker.Cell.x, marker.Cell.y))
-                            .Then(cellObj => InitCellObject(cellObj, lifetime));
-            }
-        }
-
-        private void InitCellObject(KingdomCellObjectRpc cellObject, Lifetime lifetime)
-        {
-            _markerCellObject = cellObject;
-
+            // An answer still on its way for an earlier bookmark must not land in this one.
+            _cellObjectVersion++;
+
+            // Cells inside the subscribed area are read synchronously from the local grid. For
+            // all others this is null, which also clears the object of an earlier bookmark.
+            KingdomCellObjectRpc localCellObject;
+            var inLocalKingdomSubArea = TryGetLocalCellObject(out localCellObject);
+            _markerCellObject = localCellObject;
+
+            // The row is bound before any request is sent, so it shows the bookmark and the
+            // placeholders even if the answer is slow or never comes.
             MakeBindReadyAndRebindAll();
             //Activate changes on cell object
             Game.State.MapManager.View.Context.CurrentKingdom.Grid.SubscribeOnCellChanged(lifetime, OnCellObjectChanged);
+
+            if (!inLocalKingdomSubArea)
+            {
+                RequestCellObject();
+            }
+        }
+
+        private void RequestCellObject()
+        {
+            var version = _cellObjectVersion;
+            var cell = _marker.Cell;
+            Game.State.MapManager.View.Context.CurrentKingdom.Request.RequestCell(new KingdomLocation(cell.x, cell.y))
+                        .Then(cellObj => OnCellObjectReceived(cellObj, version));
+        }
+
+        private void OnCellObjectReceived(KingdomCellObjectRpc cellObject, int version)
+        {
+            // The row got another bookmark or a newer object while the request was running.
+            if (version != _cellObjectVersion)
+            {
+                return;
+            }
+            SetCellObject(cellObject);
+        }
+
+        private void SetCellObject(KingdomCellObjectRpc cellObject)
+        {
+            _markerCellObject = cellObject;
+
+            // These are the bindings that read the cell object.
+            RaisePropertyChanged("Icon");
+            RaisePropertyChanged("Resource");
+            RaisePropertyChanged("Comment");
+        }
+
+        // Returns false when the bookmarked cell is outside the subscribed area. Inside it, an
+        // empty grid entry gives true with a null object.
+        private bool TryGetLocalCellObject(out KingdomCellObjectRpc cellObject)
+        {
+            cellObject = null;
+            var cell = _marker.Cell;
+            if (!Game.State.MapManager.Context.CurrentKingdom.Grid.InSubscribeArea(new KingdomLocation(cell.x, cell.y)))
+            {
+                return false;
+            }
+
+            var cellObj = Game.State.MapManager.View.Context.CurrentKingdom.Grid.Get(cell);
+            cellObject = cellObj == null ? null : cellObj.Data;
+            return true;
         }
 
         private string GetComment()
@@ -119,10 +161,22 @@
 
         private void OnCellObjectChanged(Point cell)
         {
-            // Only the icon is refreshed, and only for this row's own cell.
+            // Only changes of this row's own cell matter.
             if (cell == _marker.Cell)
             {
-                RaisePropertyChanged("Icon");
+                KingdomCellObjectRpc cellObject;
+                if (TryGetLocalCellObject(out cellObject))
+                {
+                    // The grid is newer than any answer still on its way.
+                    _cellObjectVersion++;
+                    SetCellObject(cellObject);
+                }
+                else
+                {
+                    // Outside the subscribed area the grid can't tell what the cell holds, so the
+                    // known object is kept.
+                    RaisePropertyChanged("Icon");
+                }
             }
         }
 
